The "split objects" action only ever breaks up the outermost selected groups. A symbol built from nested groups has to be split again and again, one level per step, and each step leaves its own undo entry. Also, asking for a nested split only reaches inner groups that happen to be selected themselves. Holding Shift while choosing Split should take a selected group apart completely, at every depth, whether the inner groups are selected or not, and still as one undoable step. Without Shift the action should behave exactly as it does today.

Today the event handler `_f1dc1_` ignores its arguments and always calls `SplitObjects(false)`. So the UI can only ever ask for the shallow split. `SplitObjects` walks `circ.GetAllSelectedComponents()` and keeps every component whose `group_members` list is non-empty. With `nested` false it also requires that the component's `GroupParent` is null or not in the `Selected` state. That keeps the outermost selected groups. With `nested` true the parent test is skipped, but the candidates still come only from the selection. An inner group that is a member of a split group but is not selected itself never gets into `heads`, so it survives as a group.

The loop that does the work would handle deeper groups correctly if they were in `heads`. For each head it detaches the members (`GroupParent`, `group_parent`, `_f341f_`, `_Attached` when it points at the head), marks them `Selected`, clears the head's member list and `_f341e_`, and takes a pure `group_comp` head off the page through `FTCircuit._f2eec_`. After the loop there is one `RecordUndoStep` call. So the gap is in how `heads` is built, and in the fact that nothing ever passes `nested` as true.

I want two things. First, the handler reads `Control.ModifierKeys` and passes true when Shift is held. This needs only `System.Windows.Forms`, which the file already imports. It gives users the deep split through the existing menu entry. I don't need a second command that would have to be wired into menus elsewhere. Without Shift the call stays `SplitObjects(false)`, so nothing changes for anyone who does not hold the key.

Second, when `nested` is true, `heads` grows to cover every group under a selected head. I use an index loop over `heads` while appending to it, which gives a breadth-first walk with no recursion. For each head I look at its members and append any member that has a non-empty `group_members` list and is not yet in `heads`. The `Contains` check stops duplicates when an inner group was also selected and so got in through the first pass. It also guards against a malformed cycle in the member lists. Members that are null or equal to the head are skipped, in the same way as the split loop skips them. `heads[i].group_members` cannot be null here, because only components with a non-empty list are ever added.

Order matters only a little. The walk appends inner groups after their parents, so outer groups are usually split first. An inner head that was selected may still appear before its parent if the selection enumeration puts it first. That case already exists today with `nested` true and works: the inner head is detached when its own turn comes, and the outer pass then only resets its parent fields and state. Everything still lands between `_f2da2_`/`BackupProperties` and the single `RecordUndoStep`, so one undo restores the whole tree.

Take an outer `group_comp` G with members A, B and an inner `group_comp` H, where H has members C and D. Suppose only G comes back from the selection. Today, with or without `nested`, `heads` is [G]. G leaves the page, A, B and H end up selected, and H is still a group. With Shift under the new lines, `heads` becomes [G, H]. Both group objects leave the page, and A, B, C and D end up selected as loose components. H also gets marked `Selected` before it is removed, which is harmless. Without Shift the result is the same as today's.

The doc comment on `SplitObjects` says nested covers "the groups inside them too". I make it precise: any depth, selected or not. The handler's summary now mentions Shift. A test should pin down the three-level case above in both modes. It should show that a selected inner group is not split twice, and that one undo brings back G and H with their original members. The undo label string stays as it is, because it is probably a resource key.

@@ -10,12 +10,15 @@
     {
         /// <summary>
         /// Event handler for the main window; the sender and event arguments are ignored, so any
-        /// event source with this signature triggers the same action.
+        /// event source with this signature triggers the same action. Holding Shift while the
+        /// action is invoked also splits every group nested inside the selected ones.
         /// </summary>
         public void _f1dc1_(object sender, EventArgs e)
         {
-            // Passing false requests the split without the optional variant.
-            SplitObjects(false);
+            // Without Shift only the outermost selected groups are split; with Shift the split
+            // descends into all groups nested inside them.
+            bool nested = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            SplitObjects(nested);
         }
 
         /// <summary>
@@ -23,7 +26,8 @@
         /// undoable step: the members (e.g. the components of a symbol inserted from the library,
         /// which are grouped there) leave the group and stay selected on their own; a pure group
         /// object (group_comp) is taken off the page, a component heading a group stays. Without
-        /// nested only the outermost selected groups are split, with nested the groups inside them too.
+        /// nested only the outermost selected groups are split, with nested every group inside
+        /// them as well, at any depth and whether or not it is selected itself.
         /// </summary>
         public void SplitObjects(bool nested)
         {
@@ -37,6 +41,23 @@
                     continue;
                 if (nested || comp.GroupParent == null || comp.GroupParent.GraphProps.state != SydaRo.ComponentGraphics.State.Selected)
                     heads.Add(comp);
+            }
+            if (nested)
+            {
+                // Descend into groups inside the split groups, selected or not; heads grows
+                // while it is walked, so every level is reached without recursion.
+                for (int i = 0; i < heads.Count; i++)
+                {
+                    foreach (SydaRo member in heads[i].group_members)
+                    {
+                        if (member == null || member == heads[i])
+                            continue;
+                        if (member.group_members == null || member.group_members.Count == 0)
+                            continue;
+                        if (!heads.Contains(member))
+                            heads.Add(member);
+                    }
+                }
             }
             if (heads.Count == 0)
                 return;
